When a device has no reading at or before the start of the period, the start value falls back to its earliest later reading. That later reading has no upper limit, so it can come from after the period has ended. A device first read after the period then gets a start date and count from outside the period, while its end values stay unset. When the whole set is updated, the start fallback should only use readings up to the end of the period. The existing per-device call should keep working as it does today.

The start of the period is settled in updateCounterBegin. It first asks get_max_counter_date for the latest reading at or before the start date. If that comes back as DateTime.MinValue, it asks get_min_counter_date for the earliest reading at or after the start date. The query there has only a lower bound on c2.dtread, "c2.dtread >= ?", plus the optional split filter. Nothing stops it from picking a reading taken long after the period ends.

updateCounterEnd treats the same situation differently. It looks only at or before the end date, and if nothing is found it returns false and leaves the last values alone. So for a device whose first reading is after the period, the start comes from outside the period and the end is never filled. In updateCounter both calls run for every row, and their results are ignored. That row ends up with an initial_date later than the period's end and an initial counter taken from that late reading. That is a misleading start value for a billing period.

An example makes it concrete. Take begin 2024-01-01, end 2024-01-31, and a single-counter device whose only reading is on 2024-02-10 with vlend 5000. Today the max lookup finds nothing and the min lookup returns 2024-02-10. get_counter then loads it, so initial_date is 2024-02-10 and initial_counter (or initial_color_counter for a colour device) is 5000. The end lookup finds nothing and returns false. With a fallback bounded by the period end, the min lookup also returns MinValue. get_counter is then asked for that date, and as its comment says it returns defaults when no row matches. So initial_date becomes DateTime.MinValue and the counter 0. That is the same state as a device with no readings at all. A reading on 2024-01-15 is treated the same in both versions. It lies at or before the end, so the fallback still picks it, and updateCounterEnd picks it too.

I want the bound to be an option of the start lookup, not a change to updateCounterBegin's fixed behaviour. The other caller calls updateCounterBegin(cn, tr, row, realBegin, split) with five arguments and combines its result with updateCounterEnd. It should get exactly what it gets now. So I keep the five-argument updateCounterBegin as a thin wrapper. It forwards to a new overload that takes an extra latest date after date, and it passes DateTime.MaxValue. In this class MaxValue means no upper limit, in the same way MinValue already means "nothing found". The two signatures differ in arity, so the overloads are not ambiguous. updateCounter then calls the new overload with end, so the whole-set update gets the bounded behaviour.

I considered adding the bound unconditionally, with "<= ?" always present and MaxValue bound as the parameter. I prefer to leave the clause out entirely when the range is open. Then the unbounded query is literally the one run today, and a maximum date never has to go through the provider's Date conversion. A small helper next to get_query_has_split_counters returns either an empty string or " and c2.dtread <= ? ", in the same style as the split filter. The leading space keeps the concatenation safe after "c2.dtread >= ? ".

Parameter order needs care because OLE DB binds "?" markers by position. The latest clause comes right after the date marker, and the split filter has no markers. So the latest parameter is added third, and only when the clause is present. The existing comment about Add order has to mention the new marker, and the get_min_counter_date summary has to describe the upper limit. The header comment of the file gets one sentence saying that the whole-set update limits the start fallback to the period.

get_max_counter_date is untouched. Its lookup is already bounded by the date it is given, and updateCounterEnd needs no change either. The bound is inclusive, which matches "dtread between ? and ?" in areCountersSplit and the "<=" in the end lookup. A reading stamped exactly at end can therefore serve as both the fallback start and the end. That gives a zero-length period for that device rather than a missing one.

In split mode the filter " and (vlendbw > 0 or vlendcolor > 0) " still follows the new clause. The fallback then has to satisfy both conditions. That fits, because areCountersSplit only turned split mode on after finding such a reading inside begin..end. So the bounded fallback will find one whenever split mode is on and the max lookup came up empty.

If a caller passes a latest earlier than date, the range is empty. The min lookup yields DBNull, so it returns DateTime.MinValue and the row gets the "no reading" defaults. That is the sensible outcome and needs no extra guard. Every path of updateCounterBegin still returns true.

Tests should cover the device read only after the period: it now gets initial_date DateTime.MinValue and a zero start counter through updateCounter, but keeps the 2024-02-10 values through the five-argument updateCounterBegin. They should also check that a reading exactly at end is picked as the fallback. Another case is a device with both a pre-begin reading and later ones: its start comes from the max lookup and is unchanged. Finally, split mode with a bound should show that the latest parameter lands in the right position and the query still runs.

@@ -4,7 +4,9 @@
  * updateCounter first asks areCountersSplit whether the device has any split reading in the range.
  * updateCounterBegin and updateCounterEnd then each find a reading date with the min/max lookups
  * and load that one reading through get_counter. The split flag is passed down to both, so a
- * device is read in one mode for both ends of the period.
+ * device is read in one mode for both ends of the period. When the whole set is updated, the
+ * start falls back to later readings only up to the end of the period, so a device first read
+ * after the period gets no start value from outside it.
  */
 using System;
 using System.Data.OleDb;
@@ -28,20 +30,39 @@
             return c_has_split_counters;
         }
         /// <summary>
-        /// Returns the earliest reading date at or after date for one device. min() yields DBNull
-        /// when no row matches; the result then stays new DateTime(), which equals
+        /// Upper limit for the earliest-reading lookup. It is left out when the range is open, so
+        /// the unbounded query stays as it was. Like the split filter it starts with a space.
+        /// </summary>
+        private string get_query_latest(bool has_latest)
+        {
+            if (!has_latest)
+            {
+                return "";
+            }
+            return " and c2.dtread <= ? ";
+        }
+        /// <summary>
+        /// Returns the earliest reading date at or after date for one device, and at or before
+        /// latest unless latest is DateTime.MaxValue, which leaves the range open. min() yields
+        /// DBNull when no row matches; the result then stays new DateTime(), which equals
         /// DateTime.MinValue, the value callers test for.
         /// </summary>
-        private DateTime get_min_counter_date(OleDbConnection connection, OleDbTransaction transaction, int hdw, DateTime date, bool shall_split_counters)
+        private DateTime get_min_counter_date(OleDbConnection connection, OleDbTransaction transaction, int hdw, DateTime date, DateTime latest, bool shall_split_counters)
         {
             DateTime min_counter_dt = new DateTime();
-
-            string query = "select min(c2.dtread) from Tblcounterhdw c2 where c2.idprinterhdw = ? and c2.dtread >= ? " + get_query_has_split_counters(shall_split_counters);
-            OleDbCommand command = new OleDbCommand(query, connection, transaction);
-
-            // Order of Add matters: OLE DB fills "?" markers by position, device first, then date.
+            bool has_latest = latest != DateTime.MaxValue;
+
+            string query = "select min(c2.dtread) from Tblcounterhdw c2 where c2.idprinterhdw = ? and c2.dtread >= ? " + get_query_latest(has_latest) + get_query_has_split_counters(shall_split_counters);
+            OleDbCommand command = new OleDbCommand(query, connection, transaction);
+
+            // Order of Add matters: OLE DB fills "?" markers by position, device first, then date,
+            // then the upper limit when there is one.
             command.Parameters.Add("hdw", OleDbType.Integer).Value = hdw;
             command.Parameters.Add("date", OleDbType.Date).Value = date;
+            if (has_latest)
+            {
+                command.Parameters.Add("latest", OleDbType.Date).Value = latest;
+            }
 
             object o = command.ExecuteScalar();
             if (o != null && o != Convert.DBNull)
@@ -138,15 +159,27 @@
             return (int)o == 1;
         }
 
+        /// <summary>
+        /// Sets the start values with an unbounded fallback to later readings.
+        /// </summary>
         public bool updateCounterBegin(OleDbConnection connection, OleDbTransaction transaction, DSPrinterHardware.PrinterHardwareRow printer, DateTime date, bool shall_split_counters)
+        {
+            return updateCounterBegin(connection, transaction, printer, date, DateTime.MaxValue, shall_split_counters);
+        }
+
+        /// <summary>
+        /// Sets the start values. The fallback to later readings only considers readings at or
+        /// before latest; DateTime.MaxValue leaves it unbounded.
+        /// </summary>
+        public bool updateCounterBegin(OleDbConnection connection, OleDbTransaction transaction, DSPrinterHardware.PrinterHardwareRow printer, DateTime date, DateTime latest, bool shall_split_counters)
         {
             // Get the counter at or before the start date.
             DateTime max_counter_dt = get_max_counter_date(connection, transaction, printer.id, date, shall_split_counters);
             // No reading at or before the start, for example a device first read after begin: fall
-            // back to its earliest reading at or after begin.
+            // back to its earliest reading at or after begin and at or before latest.
             if (max_counter_dt == DateTime.MinValue)
             {
-                max_counter_dt = get_min_counter_date(connection, transaction, printer.id, date, shall_split_counters);
+                max_counter_dt = get_min_counter_date(connection, transaction, printer.id, date, latest, shall_split_counters);
             }
 
             // If neither lookup found a reading, max_counter_dt is still DateTime.MinValue and is
@@ -243,7 +276,8 @@
             {
                 bool shall_split_counters = areCountersSplit(connection, transaction, printer.id, begin, end);
 
-                updateCounterBegin(connection, transaction, printer, begin, shall_split_counters);
+                // Only readings within the period may serve as the start value.
+                updateCounterBegin(connection, transaction, printer, begin, end, shall_split_counters);
                 updateCounterEnd(connection, transaction, printer, end, shall_split_counters);
             }
         }
